When a bible lookup is cut short, the response only says so with a true/false value. Its reference still describes the whole requested passage, so a client can label the verses wrongly. The response should also state, as readable text, which passage the returned verses cover.

BibleLookupResult carries the parsed Reference, the Translation, the Verses and the Truncated flag. Nothing in it names the passage that the returned verses actually cover. If Truncated is true, Reference still stands for everything that was asked for, so a client that puts it above the verses claims more than it has. The client can build a correct label from the first and last entries of Verses, but then every client has to repeat the same chapter and verse comparison.

I want the result to derive this itself, as a computed ReturnedReference. Another positional parameter would break the existing construction in the lookup operation, which passes the current four values, and it could drift away from Verses. The formatting fits best on BibleVerseDescription, which already holds Reference, Chapter and Verse. Starting from the first verse's own Reference keeps the book name and style exactly as that verse shows them. The helper is an internal method, so it adds nothing to each serialized verse.

Suppose a request for Genesis 1:1-3:24 stops after Genesis 2:5. At present the client gets the full reference and Truncated set to true. With the new property it also gets "Genesis 1:1-2:5". Verses from John 3:16 to John 3:18 give "John 3:16-18", and John 3:16 alone gives "John 3:16". With no verses there is no passage to name, so the value is null.

The property is filled in for complete lookups too, so clients can use it as the label without checking Truncated first. The lookup result probably goes through the same source-generated JSON context as the search result, in which case a public get-only property appears as one extra field. It still has to be checked that the context's options do not skip read-only properties. Tests should pin down the same-chapter, cross-chapter, single-verse and empty cases, and that the existing fields keep their values.

@@ -36,7 +36,14 @@
         InstalledBibleDescription Translation,
         BibleVerseDescription[] Verses,
         bool Truncated
-    );
+    )
+    {
+        /// <summary>
+        /// The passage covered by the returned verses, e.g. "John 3:16-18", or null if there are none.
+        /// </summary>
+        public string ReturnedReference =>
+            Verses is { Length: > 0 } ? Verses[0].RangeThrough(Verses[^1]) : null;
+    }
 
     /// <summary>
     /// Describes a parsed bible reference.
@@ -118,7 +125,16 @@
         int Chapter,
         int Verse,
         string Text
-    );
+    )
+    {
+        /// <summary>
+        /// Gets the reference text from this verse through the given later verse of the same book.
+        /// </summary>
+        internal string RangeThrough(BibleVerseDescription last) =>
+            last.Chapter != Chapter ? Reference + "-" + last.Chapter + ":" + last.Verse
+            : last.Verse != Verse ? Reference + "-" + last.Verse
+            : Reference;
+    }
 
     /// <summary>
     /// The parameters of a bible search.
